The caption drawn over a PDF signature field always looks the same: tiny, bold and red, whatever the form looks like. On a large signature panel it is hard to read, and on a reddish placeholder background it all but disappears. It also cannot be left out of an export without clearing the placeholder text on the form itself. Code that exports a signature should be able to choose the caption's size, weight and colour, or omit the caption together with its background. Exports that ask for nothing special must come out exactly as they do today.

The signature export builds a one-cell grid and, for a visible element with a non-empty Placeholder, puts a caption in that cell. The text and the font family come from the element, but the rest of the look is written into the method: size 6, FontStyle.Bold and Color.Red. For a visible element, the only test that decides whether the caption appears is string.IsNullOrEmpty on the placeholder. So a caller has no say in the matter, short of altering the element before exporting it.

That hurts most with colour. The rectangle behind the caption is filled with the element's PlaceholderBackColor, which the form author picks, while the text over it is always red on a transparent background. The two values are chosen without knowledge of each other, and a red or dark pink fill swallows the words. The fixed size has a similar flaw: the panel width and height come from the element, yet the caption stays at 6 however big the panel is.

I want the look to be a choice of the export call. The method gains an optional third argument, a small CaptionStyle object carrying Visible, FontSize, FontStyle and Foreground. Its defaults are the present literals: true, 6, bold and red. When the argument is null the method creates a default instance, so the caption code reads from a single place and needs no second branch for the plain case.

I considered working the values out automatically, for instance growing the font with the panel height or picking a contrasting colour from the fill. Either would alter documents that people already produce, and a good size also depends on the text length and on measuring it, which is a lot of machinery for a caption. Loose optional parameters would work too, but four of them on one method read badly at the call site, and every later setting would lengthen the list. Static properties would be shorter still, but two exports running side by side could then disturb each other.

Visible deserves its own setting, because a transparent Foreground would not do the same job: the filled rectangle would still be drawn. That rectangle exists only to back the caption, so both should go together. Putting Visible into the condition that already guards the caption achieves this, and I note it in the comment beside the rectangle, since the link is easy to miss there. The signature field is added outside that condition and does not depend on the style.

Take an element whose Placeholder is "Sign here" and whose PlaceholderBackColor is Color.Red. Today the caption is bold red at size 6 on a red rectangle, so nothing can be read. With a style whose Foreground is Color.White and FontSize is 10, the same element gives bold white text at size 10 on the same rectangle. With no style passed it still gives red at size 6, because that is what the defaults say. If Visible is false, neither the text nor the rectangle goes into the grid, although the element's Placeholder still reads "Sign here".

A few edges follow from the order of the checks. An empty Placeholder still means no caption, even when the style has Visible set to true, so a style can suppress a caption but never invent one. A hidden element also stays as it is, since the whole block sits under the check on signature.Visible. I add no range check on FontSize: the Font constructor already rejects a size of zero or less with an ArgumentException, and a second check would only repeat it.

Compatibility is simple. The element converter calls this method with the page and the element only, and that call still compiles because the new parameter has a default of null. It gets the default style and therefore the same font, colour and condition as now. The method is internal, so CaptionStyle can be internal as well and the public surface does not grow. The header comment does need rewording, because it calls the caption red without qualification, and that becomes merely the default.

Tests should pin the default first: a two-argument call on a visible element with a placeholder yields a caption in bold red at size 6 over its background. Next, a custom style should reach the text box in all three respects, size, weight and colour. Finally, a style with Visible false should leave only the signature field in the grid, and an empty placeholder should yield no caption under any style.

@@ -1,8 +1,9 @@
 /*
  * Wraps a form's PDF signature element in a single-cell grid whose minimum column width is the
  * signature panel width scaled to PDF units. When the element is visible, the cell stacks an
- * optional red placeholder caption on a filled background rectangle, then the signature field
- * itself. When it is hidden, the grid is returned empty but still reserves that width.
+ * optional placeholder caption on a filled background rectangle, then the signature field
+ * itself. The caption is small, bold and red unless the caller passes another caption style.
+ * When the element is hidden, the grid is returned empty but still reserves that width.
  */
 namespace Stimulsoft.Form.Pdf.Export.FormToPdfConverter
 {
@@ -20,8 +21,18 @@
     public class StiPdfDigitalSignatureConverter
     {
         #region Methods
-        internal static StiGridLayout ExportDigitalSignature(StiPdfPage pdfPage, StiPDFSignatureElement signature)
+        /// <summary>
+        ///  Lays out the signature element in a single-cell grid.
+        /// </summary>
+        /// <param name="pdfPage">The page that receives the signature.</param>
+        /// <param name="signature">The form element to convert.</param>
+        /// <param name="captionStyle">The look of the placeholder caption, or null for the standard one.</param>
+        internal static StiGridLayout ExportDigitalSignature(StiPdfPage pdfPage, StiPDFSignatureElement signature,
+            CaptionStyle captionStyle = null)
         {
+            if (captionStyle == null)
+                captionStyle = new CaptionStyle();
+
             StiGridLayout grid = new StiGridLayout(1, 1);
             grid.SetColumnMinWidth(0, signature.SignaturePanelWidth * StiExportToPDF.ScaleCoefficient);
             grid.HorizontalAlignment = StiLayoutHorizontalAlignment.Center;
@@ -29,12 +40,12 @@
             if (signature.Visible)
             {
 
-                if (!string.IsNullOrEmpty(signature.Placeholder))
+                if (captionStyle.Visible && !string.IsNullOrEmpty(signature.Placeholder))
                 {
                     StiPdfTextBox pdfText = new StiPdfTextBox(pdfPage);
-                    pdfText.Font = new Font(signature.Font.FontFamily, 6, FontStyle.Bold);
+                    pdfText.Font = new Font(signature.Font.FontFamily, captionStyle.FontSize, captionStyle.FontStyle);
                     pdfText.IsReadOnly = true;
-                    pdfText.Foreground = Color.Red;
+                    pdfText.Foreground = captionStyle.Foreground;
                     pdfText.Background = Color.Transparent;
                     pdfText.BorderColor = Color.Transparent;
                     pdfText.Text = signature.Placeholder;
@@ -44,7 +55,8 @@
                     pdfText.IsLabel = true;
 
                     // Background, caption and signature all go into cell (0,0) in that order, so
-                    // they overlap in one area instead of being laid out side by side.
+                    // they overlap in one area instead of being laid out side by side. The background
+                    // only serves the caption, so a style that hides the caption drops both.
                     StiPdfRectangleDraw backGround = new StiPdfRectangleDraw(pdfPage);
                     backGround.FillColor = signature.PlaceholderBackColor;
                     grid.Add(backGround, 0, 0, 1, 1);
@@ -75,5 +87,33 @@
             return grid;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        ///  Describes how the placeholder caption of a signature is drawn. The defaults give the standard look.
+        /// </summary>
+        internal sealed class CaptionStyle
+        {
+            /// <summary>
+            ///  Gets or sets whether the caption and its background are drawn at all.
+            /// </summary>
+            public bool Visible { get; set; } = true;
+
+            /// <summary>
+            ///  Gets or sets the caption font size. The font family is always taken from the element.
+            /// </summary>
+            public float FontSize { get; set; } = 6;
+
+            /// <summary>
+            ///  Gets or sets the caption font style.
+            /// </summary>
+            public FontStyle FontStyle { get; set; } = FontStyle.Bold;
+
+            /// <summary>
+            ///  Gets or sets the caption text color.
+            /// </summary>
+            public Color Foreground { get; set; } = Color.Red;
+        }
+        #endregion
     }
 }
